A window that listens to several events must undo each registration by hand when it is destroyed. If one is forgotten, or a handler is registered twice and removed once, the destroyed window stays referenced and keeps being called. Careful cleanup isn't enough either: if one handler closes another window during a trigger, that window's handler still runs in the same round. We want an object to be able to drop all its handlers, for every event type, in one call. A handler removed during a trigger must not run afterwards. Call order, arguments and existing calls should otherwise work as today.

The manager keeps one holder per event type, and each holder has a single multicast delegate. Registering appends with +=, unregistering takes one match out with -=, and triggering calls the whole delegate at once. That is compact, but it gives a listener only one way to leave: name the event type and the handler again, once for every time it registered. The header comment puts that duty on the windows, which remove theirs when they are destroyed.

The duty is easy to get slightly wrong. MineWarfareWindow, for example, registers six handlers and unregisters the same six, with OnUpdateRobbery used under two event types. Those two sequences have to be kept in step by hand. If a seventh registration gains no matching removal, nothing complains: the delegate goes on holding the window, and the next trigger calls into an object that has already been destroyed.

The second weakness is in the trigger itself. Delegates are immutable, so e.handlers(par) runs the list as it was when the call began. A -= during that call stores a new delegate in the field, but the one already running doesn't notice. A window that unregisters properly can therefore still be called once more, if an earlier handler in the same round is what closed it.

Take UpdateMine with handlers A and then B, where A closes B's window and that window unregisters B. Under the present lines the field drops to A alone while the running delegate is still A, B, so B runs after its removal. Under the new lines the round starts from A, B, calls A, sees that the field no longer holds the delegate it started with, finds no live copy of B and skips it. The next trigger calls only A, as it does today.

Both problems come down to one promise: once a listener has left, it isn't called again. I want to solve them together. A bulk removal that still let the current round call the window would fail in exactly the case where it is most useful, namely a window being closed from inside an event.

For the bulk removal I use what a delegate already knows. Every instance handler carries its Target, so UnRegisterAll can walk the holders and take out each handler whose target is the object passed in. No registration has to change and no second table of owners has to be kept in step with the first. The alternative is a registration that records an owner explicitly. That would also cover static handlers, but then every single removal would have to maintain the owner records too, and existing windows would gain nothing until they changed their registrations.

The price is that the target has to be the object itself. A method of the window qualifies. A lambda that captures local variables is bound to an object the compiler creates, so it isn't matched, and a static handler has no target at all. I say so in the method's comment, because someone relying on the call needs to know which handlers still have to be removed singly.

A null argument needs care for the same reason. Static handlers report a null target, so comparing without a guard would make UnRegisterAll(null) strip every static handler in the game. It returns at once instead. The parameter is a plain object, so both the null test and the target test compare references. If the windows are Unity objects, as they probably are, one that already counts as destroyed is still matched by its reference and can still be cleaned up.

For the trigger I considered replacing the multicast delegate with a list of slots, blanked on removal and compacted later. It would work, but it needs a counter for nested triggers and has to restore that state if a handler throws. It would also mean reimplementing what -= does. Keeping the public handlers field as the storage leaves registration and single removal exactly as they are, and the only new logic is a question asked before each call.

That question is cheap in the usual case. Any real change to the list stores a new delegate, so if the field still refers to the one the round started with, the handler is called straight away. Only after a change does the code look further. It does so through object.ReferenceEquals, because == on delegates compares their contents and would walk both lists. The extra cost of an ordinary trigger is the array from GetInvocationList, which I accept.

Duplicates are why a simple search for the handler isn't enough. Suppose the order is A, B, A and B removes A once. The last copy goes, leaving A, B. The present lines still make the third call. Merely asking whether A is registered would also make it, because the first copy is still there. So I count: the third call is the second copy of A, only one copy is live, and it is skipped. Because -= always takes the last copy, the nth copy survives exactly when at least n remain.

One consequence deserves attention. A handler registered twice that unregisters itself when called runs twice in one round today. With the new rule its first run removes the second copy, so it runs once and the surviving copy waits for the next trigger. That follows directly from honouring removals, and I think it is right, though any handler that relies on it would have to be checked. A handler that is removed and registered again within a round keeps its turn, since a live copy exists when the turn comes.

The rest should stay put. Handlers are called in the order registered and receive the same argument array. An exception from a handler still leaves the trigger and stops the remaining ones. A handler registered during a round isn't in the array taken at the start, so it waits for the next trigger, as now. An event with no listeners still does nothing. UnRegisterAll is safe inside a handler because it alters the delegates in the holders and never the dictionary it walks. Nested triggers need no bookkeeping, as each round keeps its own array and reads the shared field.

Tests should pin both halves. For bulk removal: one object with handlers under two event types and one of them registered twice, next to a second object whose handlers must survive in their order, plus a static handler that outlives a null argument. For the trigger: A removing B before its turn, the A, B, A case, a handler added mid-round that first runs on the next trigger, and a removal made from a nested trigger of another type. The header comment also has to change, since it says that a trigger calls every handler, and that no longer holds once a handler can leave mid-round.

@@ -1,14 +1,18 @@
 /*
  * Maps each event type to one multicast delegate. RegisterEvent creates the holder on first use
- * and appends the handler, UnRegisterEvent removes one matching handler, and TriggerEvent calls
- * every handler in the order registered, passing each the same argument array. Handlers stay
- * referenced until they are unregistered, so windows remove theirs when destroyed.
+ * and appends the handler, UnRegisterEvent removes one matching handler, UnRegisterAll removes
+ * every handler bound to one object, and TriggerEvent calls the handlers in the order registered,
+ * passing each the same argument array. A handler removed while a trigger is running is skipped if
+ * its turn has not come yet. Handlers stay referenced until they are unregistered, so windows
+ * remove theirs when destroyed, one by one or with UnRegisterAll.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Game-wide events: windows and logic register handlers by event type, and whoever changes the
-/// data triggers the event with its parameters.
+/// data triggers the event with its parameters. Once a handler is unregistered it is not called
+/// again, not even by a trigger that is already running.
 /// </summary>
 public class EventManager : Singleton<EventManager>
 {
@@ -127,7 +131,7 @@
     }
 
     /// <summary>
-    /// The handlers registered for one event type.
+    /// The handlers registered for one event type, and the rules for calling them while they change.
     /// </summary>
     public class Event
     {
@@ -138,9 +142,74 @@
         public delegate void EventDelegate(params object[] par);
 
         /// <summary>
-        /// Null once the last handler is removed; += and -= both work on a null delegate.
+        /// Null once the last handler is removed; += and -= both work on a null delegate. Every
+        /// change stores a new delegate, which is how Invoke notices that the list has changed.
         /// </summary>
         public EventDelegate handlers;
+
+        /// <summary>
+        /// Calls the handlers in the order registered, leaving out those removed before their turn.
+        /// Handlers added by one of the calls wait for the next trigger.
+        /// </summary>
+        public void Invoke(object[] par)
+        {
+            EventDelegate started = handlers;
+            // Null covers types whose handlers were all removed.
+            if (started == null)
+                return;
+
+            Delegate[] calls = started.GetInvocationList();
+            for (int i = 0; i < calls.Length; i++)
+            {
+                // The same reference means that no call so far has changed the list.
+                if (object.ReferenceEquals(handlers, started) || IsStillRegistered(calls, i))
+                    ((EventDelegate)calls[i])(par);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that is a method of target, all copies included.
+        /// </summary>
+        public void RemoveTarget(object target)
+        {
+            if (handlers == null)
+                return;
+
+            // The loop runs over a copy, so handlers can change inside it.
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(d.Target, target))
+                    handlers -= (EventDelegate)d;
+            }
+        }
+
+        /// <summary>
+        /// -= takes out the last copy of a handler, so the nth copy in calls is still registered
+        /// only while at least n copies are left.
+        /// </summary>
+        private bool IsStillRegistered(Delegate[] calls, int index)
+        {
+            if (handlers == null)
+                return false;
+
+            Delegate[] current = handlers.GetInvocationList();
+            int copy = CountCopies(calls, index + 1, calls[index]);
+            return CountCopies(current, current.Length, calls[index]) >= copy;
+        }
+
+        /// <summary>
+        /// Counts how often handler occurs in the first length items of list.
+        /// </summary>
+        private static int CountCopies(Delegate[] list, int length, Delegate handler)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (list[i].Equals(handler))
+                    count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -148,6 +217,10 @@
     /// </summary>
     private readonly Dictionary<EventType, Event> events = new Dictionary<EventType, Event>();
 
+    /// <summary>
+    /// Appends a handler. If the type is being triggered right now, the handler is first called by
+    /// the next trigger.
+    /// </summary>
     public void RegisterEvent(EventType type, Event.EventDelegate handler)
     {
         Event e;
@@ -157,10 +230,14 @@
             events[type] = e;
         }
         // Adding the same handler twice makes it run twice per trigger; one removal takes out only
-        // the last copy.
+        // the last copy, while UnRegisterAll takes out all of them.
         e.handlers += handler;
     }
 
+    /// <summary>
+    /// Removes the last copy of a handler; a trigger that is running skips that copy if it has not
+    /// reached it yet.
+    /// </summary>
     public void UnRegisterEvent(EventType type, Event.EventDelegate handler)
     {
         Event e;
@@ -168,12 +245,27 @@
             e.handlers -= handler;
     }
 
+    /// <summary>
+    /// Removes the handlers of every event type that are methods of target, so a window can pass
+    /// itself when it is destroyed. Static handlers, and lambdas that capture local variables, are
+    /// not bound to the window and still have to be removed with UnRegisterEvent.
+    /// </summary>
+    public void UnRegisterAll(object target)
+    {
+        // Static handlers have a null target; a null argument must not remove them all.
+        if (target == null)
+            return;
+
+        // Only the delegates inside the entries change, so handlers may call this too.
+        foreach (Event e in events.Values)
+            e.RemoveTarget(target);
+    }
+
     public void TriggerEvent(EventType type, params object[] par)
     {
         Event e;
-        // The null check covers types whose handlers were all removed; an event with no listeners
-        // does nothing.
-        if (events.TryGetValue(type, out e) && e.handlers != null)
-            e.handlers(par);
+        // An event with no listeners does nothing.
+        if (events.TryGetValue(type, out e))
+            e.Invoke(par);
     }
 }
